If the first-launch demo finds that one of its schedule or worker names already exists, it shows an error for the first clash only and then abandons the whole page load. The wizard prompt, the alarm refresh and the tile agent check are all skipped, and the welcome dialog comes back on every load until the user deletes the conflicting entry. The user also learns about clashes one at a time. Instead, every clashing name should be reported together in one dialog, and the first-run flow should then carry on as if the demo had been declined.

The first-launch block is guarded by PerviiZapusk. When the user accepts the demo, two loops scan the in-memory documents. One looks for the schedule names "Дневной", "Воспитатели" and "Железнодорожный", and the other looks for the worker names "Марина" and "Александр". On the first match either loop shows an error and executes return. That return leaves PhoneApplicationPage_Loaded entirely, not just the demo branch. The comments next to it say so: the wizard prompt, the PerviiZapusk reset and the alarm and agent checks are all skipped on that load, so the welcome dialog appears again on the next one.

That behaviour has two weaknesses. First, the user only hears about one clash. If both "Дневной" and "Марина" exist, the first load reports the schedule. The user deletes it, the next load reports the worker, and the user goes round again. Second, and worse, a clash silences the parts of the handler that have nothing to do with the demo. BudilnikiDobavit and the periodic agent re-registration sit after the PerviiZapusk block. As long as the clash remains, they never run on a load where PerviiZapusk is still true and the user accepts the demo, and the welcome dialog nags on each of those loads.

What I want is for a clash to behave like a refusal of the demo. The user sees every conflicting name at once, gets the existing "you can install the demo any time" reminder, and then the handler continues to the wizard prompt, clears PerviiZapusk and runs the alarm and agent checks as usual. Nothing is written on a clash, which matches today: the clash checks run before any XElement is built and before either file is opened.

To collect clashes instead of returning, I keep a List<string> named DemoKonflikti, declared right after ZagruzkaTri is read so that it is in scope for both the checks and the later branch. Each loop builds exactly the message text it shows today. For schedules that is AppResources.График_с_именем, the name and AppResources.уже_существует_Удалите_этот_график. For workers it is AppResources.Сменщик_с_именем, the name and AppResources.уже_существует_Удалите_этого_сменщика. Each loop adds that text to the list rather than showing it. That needs System.Collections.Generic, which the file does not import yet, so the import is part of the change. I deliberately reuse the existing resource strings rather than inventing a new summary text, because AppResources lives elsewhere and its resource set should not change for this.

After both loops, if the list is not empty, one MessageBox.Show joins the entries with "\n" under the AppResources.Ошибка caption with an OK button, the same caption and button as the per-clash dialogs now. I join via ToArray and the array overload of string.Join. That overload exists on every framework this code could target, while the IEnumerable overload may not.

I also make the skip decision explicit without moving the large demo construction. The existing if (ZagruzkaTri == MessageBoxResult.OK) now holds only the clash checks and the clash dialog and closes right after them. A second if, on ZagruzkaTri == MessageBoxResult.OK && DemoKonflikti.Count == 0, opens immediately before the "First demo schedule" comment and takes over the rest of the old body and its closing brace. The existing else then attaches to this second if, so it runs on Cancel and on a clash alike. That is exactly the reminder I want in both cases, and its message text does not change.

I considered two alternatives. One is to keep the early return but clear PerviiZapusk before it. That would stop the nagging but still skip the wizard prompt and the alarm and agent checks on that load, which is the more serious half of the problem. The other is to pull the demo building into a separate method that returns a success flag. That would move well over a hundred lines of XElement construction for no behavioural gain, and it would make the surrounding comments about GrafikNomer counts and file order harder to follow. Splitting the condition keeps every existing line of the demo body where it is.

There are a few edge cases. A schedule name can legitimately appear twice in Grafiki.Xml. Nothing in this handler stops that, and the lookup by name elsewhere would simply find the first one. Without care, two "Дневной" schedules would put the same line in the dialog twice, so each loop checks Contains before adding. Because the schedule loop runs first, schedule clashes come before worker clashes in the dialog, each group in document order. That is the same order in which the old code would have reported them one load at a time. If only worker names clash, the dialog lists only workers. On Cancel the loops never run, DemoKonflikti stays empty, and the second condition fails on the first operand, so the else branch shows the reminder as before.

Nothing about a successful demo changes. GrafikNomer and SmenschikNomer are still computed from the in-memory counts. The files are still reloaded with FileMode.Open and rewritten with FileMode.Create. DemoPrimerSetting and SmenschikOsnovnoiSetting are still set only after both saves, and the live-tile offer still follows. The missing-file exception path is also unchanged. If Grafiki.Xml does not exist, OpenFile still throws inside the demo branch, and I am not addressing that here.

Here is an example with an existing schedule "Дневной" and an existing worker "Марина", and the user pressing OK. Today the user sees one dialog naming "Дневной", the handler returns, BudilnikTekush is never evaluated, and PerviiZapusk stays true. Afterwards the user sees one error dialog with two lines, the "Дневной" schedule line followed by the "Марина" worker line. Then come the reminder and the wizard prompt. PerviiZapusk becomes false, and if alarms are on with a main worker set, the BudilnikZavershit comparison runs as on any other load.

A second example has no clashes at all. The list stays empty, the clash dialog is not shown, the second condition is true, and the three schedules and two workers are written exactly as now. The user then sees the same sequence of messages ending with the wizard prompt.

Several comments become false and need rewriting. The comment above ZagruzkaTri says OK simply takes the demo path. The comment in the schedule loop says a match stops the whole demo. The two comments attached to the returns describe leaving the handler. The comment above the wizard prompt says it is not reached after a name clash. I replace each with a description of the new flow. I also add a short note inside the else saying that it now covers both Cancel and a clash, and that nothing was written in either case.

One caller-visible difference follows from the task itself. After a clash, PerviiZapusk is cleared for the rest of the session, so the welcome dialog does not reappear on later loads of this page, and the alarm and agent checks run. That is the intended outcome. The MainPage constructor and the pages that navigate back to MainPage are unaffected, since nothing about the handler's signature or the page's public members changes.

A test should pin down five things. With one schedule and one worker clash, exactly one error dialog appears and it contains both lines. A duplicate clashing schedule name appears once. Neither file is rewritten on a clash. PerviiZapusk is false after a clash. On a clean install, the five demo elements are still appended with consecutive numbers.

@@ -12,6 +12,7 @@
 using Microsoft.Phone.Scheduler;
 using Microsoft.Phone.Shell;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.IsolatedStorage;
 using System.Linq;
@@ -34,9 +35,13 @@
             if (PerviiZapusk)
             {
                 // One OK/Cancel dialog built from three resource strings joined by newlines. OK
-                // takes the demo path; Cancel only shows a reminder, and both then reach the
+                // first checks the demo names for clashes and takes the demo path only when there
+                // are none; Cancel or a clash shows a reminder, and every case then reaches the
                 // wizard prompt.
                 MessageBoxResult ZagruzkaTri = MessageBox.Show(AppResources.Спасибо_за_установку_нашего_приложения + "\n" + AppResources.Это_первый_запуск_программы + "\n" + AppResources.Установить_демонстрационный_пример_для_лучшего_понимания, AppResources.Здравствуйте, MessageBoxButton.OKCancel);
+                // One message text per demo name that already exists. It stays empty after
+                // Cancel, and the demo is built only while it is empty.
+                List<string> DemoKonflikti = new List<string>();
                 if (ZagruzkaTri == MessageBoxResult.OK)
                 {
                     // Collects every schedule name in the in-memory document. Transfers look
@@ -47,15 +52,15 @@
                     {
                         string NazvanieDva = (string)GrafikDva;
                         // These are the three names the demo schedules below use. A match on any
-                        // one stops the whole demo.
+                        // one is recorded and the scan goes on, so every clashing name is reported
+                        // together; a name repeated in the file is recorded once.
                         if (NazvanieDva == "Дневной" || NazvanieDva == "Воспитатели" || NazvanieDva == "Железнодорожный")
                         {
-                            MessageBox.Show(AppResources.График_с_именем + " " + NazvanieDva + " " + AppResources.уже_существует_Удалите_этот_график, AppResources.Ошибка, MessageBoxButton.OK);
-                            // Returns from the whole Loaded handler, not only the demo branch. The
-                            // wizard prompt, the PerviiZapusk reset and the alarm and agent checks
-                            // are all skipped on this load, so the welcome dialog appears again on
-                            // the next load.
-                            return;
+                            string KonfliktGrafik = AppResources.График_с_именем + " " + NazvanieDva + " " + AppResources.уже_существует_Удалите_этот_график;
+                            if (!DemoKonflikti.Contains(KonfliktGrafik))
+                            {
+                                DemoKonflikti.Add(KonfliktGrafik);
+                            }
                         }
                     }
                     // Same clash check for shift workers, against the two demo worker names added
@@ -67,13 +72,26 @@
                         string SmenschikNazvanie = (string)SmenschikDva;
                         if (SmenschikNazvanie == "Марина" || SmenschikNazvanie == "Александр")
                         {
-                            MessageBox.Show(AppResources.Сменщик_с_именем + " " + SmenschikNazvanie + " " + AppResources.уже_существует_Удалите_этого_сменщика, AppResources.Ошибка, MessageBoxButton.OK);
-                            // Leaves the handler just as the schedule clash above does, and is
-                            // checked only after all schedule names passed, so the files are still
-                            // untouched.
-                            return;
+                            string KonfliktSmenschik = AppResources.Сменщик_с_именем + " " + SmenschikNazvanie + " " + AppResources.уже_существует_Удалите_этого_сменщика;
+                            if (!DemoKonflikti.Contains(KonfliktSmenschik))
+                            {
+                                DemoKonflikti.Add(KonfliktSmenschik);
+                            }
                         }
                     }
+                    // Schedule clashes come first in the list, then worker clashes, each in
+                    // document order. They are shown together in one error dialog, one line per
+                    // name. Nothing has been written yet, so a clash leaves both files and all
+                    // settings as they were.
+                    if (DemoKonflikti.Count > 0)
+                    {
+                        MessageBox.Show(string.Join("\n", DemoKonflikti.ToArray()), AppResources.Ошибка, MessageBoxButton.OK);
+                    }
+                }
+                // The demo itself is built only after OK and only when no demo name clashed; the
+                // else branch below covers both Cancel and a clash.
+                if (ZagruzkaTri == MessageBoxResult.OK && DemoKonflikti.Count == 0)
+                {
                     // First demo schedule: one brigade and one shift. Its number is the current
                     // schedule count plus one, and the next two use plus two and plus three from
                     // the same count, so with two existing schedules they become 3, 4 and 5.
@@ -354,10 +372,12 @@
                 }
                 else
                 {
+                    // Reached after Cancel and after a name clash; in both cases nothing was
+                    // written and the demo can still be installed later.
                     MessageBox.Show(AppResources.Вы_можете_установить_демонстрационный_пример_в_любое_время);
                 }
-                // Reached after either demo choice, but not after a name clash. OK opens the
-                // wizard page.
+                // Reached after every demo outcome, a name clash included. OK opens the wizard
+                // page.
                 MessageBoxResult ZagruzkaOne = MessageBox.Show(AppResources.Вы_можете_запустить_страницу_мастера_ + "\n" + AppResources.Открыть_страницу_мастера, AppResources.Подтвердите, MessageBoxButton.OKCancel);
                 if (ZagruzkaOne == MessageBoxResult.OK)
                 {
